Health can only be raised without limit today. A positive amount passed to Dodelta, or any value written to CurrentHealth, pushes health past the configured maximum, so healing pickups or regeneration let objects pile up extra health. Designers should be able to tick an inspector option on a Health so that its health never rises above the maximum. Objects that rely on stacking past the maximum must keep working as they do now.

Every change to health outside Start goes through the CurrentHealth setter. Both Dodelta overloads call `CurrentHealth += Damage * DamageScale`. The setter stores the value as it is and only checks the low end, where reaching zero while isdie is false fires OnDie and the death sound. Nothing compares the new value with maxhealth. A positive delta therefore grows health past GetMaxHealth for as long as it keeps coming. The only thing that brings health back to the maximum is Start or Init.

I can't cap unconditionally. Some objects probably treat Health as a plain counter: one caller shows CurrentHealth as a brains amount and toggles God, and that number may well be meant to grow past maxhealth. A silent cap in the setter would change what such objects see. So the cap becomes an opt-in serialized bool, ClampToMaxHealth, shown in the inspector with a tooltip in the file's own language, next to the other per-object switches God and 免疫子弹. It is off by default, which leaves every existing prefab and caller exactly as it is today.

I put the clamp in the CurrentHealth setter rather than inside the two Dodelta overloads. Anything that writes CurrentHealth directly gets the same behaviour, and the two overloads need no duplicated logic. The clamp runs before the value is stored, and it only lowers values above maxhealth. The death check underneath still sees the stored value and behaves as before for damage. Dodelta returns CurrentHealth after the write, so callers get the capped value back. EndDamage is set from `Damage * DamageScale` before the setter runs, so it keeps recording the full scaled amount. OnGetAttack and GetAttackSound still fire for positive deltas, as they do now. This option only limits the number and does not change which events fire. One odd case: a Health with maxhealth at or below zero and the option on would clamp any write down to that value and trip the death branch. Init already stores that value for such a configuration, though directly and without the death check, so I leave it alone.

Example with maxhealth 20, current health 15 and a call to Dodelta(10). The scaled amount is 11. Today, and with the option off, health becomes 26 and 26 is returned. With the option on, the setter receives 26, caps it to 20, stores 20 and returns 20. Damage is unaffected either way: Dodelta(-10) at 20 adds -11 and leaves 9 whether the option is on or off.

A test should set the option, call Dodelta with a positive amount that overshoots, and assert that CurrentHealth equals GetMaxHealth. It should also check that with the option cleared the same call exceeds the maximum. A third check should confirm that a negative amount large enough to kill still fires OnDie exactly once with the option on.

@@ -24,6 +24,12 @@
     private bool isdie;
     public bool God;
     public bool 免疫子弹;
+    /// <summary>
+    /// When set, any value written through CurrentHealth (including positive Dodelta amounts) is
+    /// capped at the maximum health. Off by default so health can still grow past the maximum.
+    /// </summary>
+    [Tooltip("回血时不超过最大生命值")]
+    public bool ClampToMaxHealth;
 
     //受攻击点攻击方向
     public Vector2 EndHitDirection;
@@ -52,6 +58,11 @@
 
         set
         {
+            //开启上限时，生命值不会超过最大生命值
+            if (ClampToMaxHealth && value > maxhealth)
+            {
+                value = maxhealth;
+            }
             currenthealth = value;
             // The isdie guard stops repeated death events while health stays at or below zero,
             // until Start or Init clears it.
